A slider with a fractional step can end up holding values such as 0.30000000000000004 instead of 0.3. That raw number goes into the model and shows up wherever the parameter is turned into text, and nothing on the parameter can say how precise its values should be.

Let a slider parameter carry an optional number of decimal places. When it is set, the values it takes in, writes to the model and returns as text should be rounded to that many places while staying inside the range. Sliders that do not set it must behave exactly as they do today.

The snapped value comes from `minimum + Math.Round((value - minimum) / step) * step`, followed by a clamp to the range. The count of steps is a whole number, but the product with a fractional step is an ordinary binary double, so the result is often the neighbour of the number the author of the slider had in mind. The clamp does not help, because such a value is well inside the range. `WriteValues` then passes `Value` to the model as it is, and `ToString` returns `Value.ToString()`, so the noise reaches both.

Take minimum 0, maximum 1, step 0.1 and a stored value of 0.3. The division gives just under 3, rounding makes it 3, and 3 times 0.1 is 0.30000000000000004. The present lines put that into `Value` even though the model held a clean 0.3. With one decimal place set, the same snapped number is rounded to 0.3 before it is stored, and 0.3 is what gets written and returned as text. With no decimal places set, the result stays 0.30000000000000004, as now.

A range that crosses zero looks worse. With minimum -0.3, maximum 0.3, step 0.1 and a value of 0, three steps are added to -0.3 and the sum is about 5.55E-17 rather than 0. That prints in scientific notation on a slider that is supposed to stand in the middle. With one decimal place it becomes plain 0.

I could try to derive the precision from the step and the minimum instead of asking for it. That would change results for existing sliders with a step such as 0.1, and guessing decimals from a double needs rules of its own. An explicit optional setting, `DecimalPlaces`, is easier to predict, and a null default keeps current sliders where they are. It also lets an author choose the precision on purpose rather than inherit it from the step.

The four-argument `Snap` has to stay as it is. The slider's controller calls `SliderParameter.Snap(value, Min, Max, Step)` when it works with candidate values, and that call must keep compiling and keep its results. So I add an overload that takes the decimal places as a fifth argument, delegates to the existing method and rounds what comes back. `Reset` and `ReadValues` move to the overload, which covers the stored entry, the default and the fallback to the minimum alike.

Rounding only on the way in is not enough. `Value` has a public setter, and the controller probably assigns to it from the view, with numbers that have only been through the four-argument `Snap`. For that reason `WriteValues` and `ToString` round too, through the same private helper, so the model and the text agree. I do not move the rounding into the setter of `Value`: it would then depend on `DecimalPlaces` and the bounds being assigned first, which is a fragile thing to ask of whoever fills the object. I also do not snap again in `WriteValues`, since that would change what is written for sliders without the setting.

Rounding can leave the range, so the helper clamps afterwards. With minimum 0.25 and one decimal place, 0.25 rounds to 0.2, which is below the minimum, and the clamp brings it back to 0.25. The bounds win over the precision, the same priority the existing clamp gives them over the step. `Math.Clamp` throws when its bounds are reversed, and the helper also receives `Minimum` and `Maximum` directly from `WriteValues` and `ToString`, so it swaps them itself before clamping.

Two smaller cases belong in the helper. `Math.Round` accepts only 0 to 15 digits and throws otherwise, so a setting of -1 or 20 is brought to the nearest allowed number instead of making `Reset` fail. A small negative value such as -0.04 rounds to negative zero at one place, which can print as -0; adding zero turns it into an ordinary 0. Halves follow the `Math.Round` default, to even. If the places are too few for the step, the author gets rounded steps: 0.25 at one place becomes 0.2. The property's comment says the number should be enough for both the minimum and the step.

What still has to be checked is how the setting gets from a manifest to the object. The factory creates a `SliderParameter` for "slider", and it probably copies the individual settings over, in which case it needs to pass this one along as well. Until then the property can be set in code and stays null for everything else. The view may likewise go on showing the unrounded number while the thumb moves, because it uses the four-argument `Snap`.

Tests should pin the 0.3 example with and without the setting, the zero in the -0.3 to 0.3 range, and the 0.25 minimum that survives rounding. One more should assign 0.30000000000000004 to `Value` directly with one decimal place and expect 0.3 both in the model after `WriteValues` and from `ToString`. Settings of -1 and 20, reversed bounds together with decimal places, and -0.04 giving 0 without a sign complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric slider value and keeps it on the slider's grid. Every value taken from the model
- * or from the default passes through Snap with the current Minimum, Maximum and Step before it is
- * stored in Value.
+ * or from the default passes through Snap with the current Minimum, Maximum, Step and DecimalPlaces
+ * before it is stored in Value. WriteValues and ToString apply DecimalPlaces once more, because
+ * Value can also be set from outside without being rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public double Maximum { get; set; } = 100;
 
         public double Step { get; set; } = 1;
+
+        /// <summary>
+        /// The number of decimal places the value is rounded to, or null to leave it unrounded. It
+        /// should be enough to write both the minimum and the step, for example 2 for a step of 0.25.
+        /// </summary>
+        public int? DecimalPlaces { get; set; }
 
         public string MinimumLabel { get; set; }
 
@@ -53,31 +60,63 @@
             return Math.Clamp(snapped, minimum, maximum);
         }
 
+        /// <summary>
+        /// The value snapped to the grid and then rounded to the given number of decimal places.
+        /// Without a number of places it is the plain snapped value.
+        /// </summary>
+        public static double Snap(double value, double minimum, double maximum, double step, int? decimalPlaces)
+        {
+            return RoundWithin(Snap(value, minimum, maximum, step), minimum, maximum, decimalPlaces);
+        }
+
+        /// <summary>
+        /// The value rounded to the given number of decimal places without leaving the range, or the
+        /// unchanged value when no number of places is given.
+        /// </summary>
+        private static double RoundWithin(double value, double minimum, double maximum, int? decimalPlaces)
+        {
+            if (decimalPlaces == null)
+                return value;
+
+            if (maximum < minimum)
+                (minimum, maximum) = (maximum, minimum);
+
+            // Math.Round only accepts 0 to 15 places. Adding zero turns a negative zero, which can
+            // print as "-0", into a plain one.
+            var places = Math.Clamp(decimalPlaces.Value, 0, 15);
+            var rounded = Math.Round(value, places) + 0.0;
+
+            // The bounds win over the precision: minimum 0.25 with one place rounds to 0.2, which is
+            // clamped back to 0.25.
+            return Math.Clamp(rounded, minimum, maximum);
+        }
+
         /// <inheritdoc />
         public override void Reset(ParameterModel model, string[] fileTypes, int fileCount)
         {
             if (model.Dictionary.ContainsKey(Id) && TryRead(model, Convert.ToDouble, out double stored))
             {
-                Value = Snap(stored, Minimum, Maximum, Step);
+                Value = Snap(stored, Minimum, Maximum, Step, DecimalPlaces);
                 return;
             }
 
             // Without a usable stored entry the default is used, or the minimum when there is no
             // default.
-            Value = Snap(DefaultValue != null ? GetDefaultValue<double>(model, fileTypes, fileCount) : Minimum, Minimum, Maximum, Step);
+            var initial = DefaultValue != null ? GetDefaultValue<double>(model, fileTypes, fileCount) : Minimum;
+            Value = Snap(initial, Minimum, Maximum, Step, DecimalPlaces);
         }
 
         /// <inheritdoc />
         public override void WriteValues(ParameterModel model)
         {
-            model.Dictionary.AddOrUpdate(Id, Value);
+            model.Dictionary.AddOrUpdate(Id, RoundWithin(Value, Minimum, Maximum, DecimalPlaces));
         }
 
         /// <inheritdoc />
         public override void ReadValues(ParameterModel model)
         {
             if (TryRead(model, Convert.ToDouble, out double stored))
-                Value = Snap(stored, Minimum, Maximum, Step);
+                Value = Snap(stored, Minimum, Maximum, Step, DecimalPlaces);
         }
 
         /// <inheritdoc />
@@ -89,7 +128,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return Value.ToString();
+            return RoundWithin(Value, Minimum, Maximum, DecimalPlaces).ToString();
         }
     }
 }
